The export checks read the saved spreadsheet back and keep only the cells that carry a Data element. A cell left empty, or skipped over with ss:Index, therefore disappears from its row, and every later value moves one column to the left. An assertion such as "column 8 holds the recipient" can then check the wrong column, and nothing tells us. The read-back should keep each value in its real column and show empty columns as empty text. It also needs a small test of its own, so the column positions it reports can be trusted.

The Export helper clicks an export button and answers the save dialog with a fresh temp path. It waits for the closing message, then loads the file as XML in the SpreadsheetML namespace. For each ss:Row it collects the inner text of every node matched by "ss:Cell/ss:Data". The helper's own comment admits the result: cells without a Data element are skipped, so a row's array can be shorter than its columns. The tests index those arrays as if they were columns. The report test reads Report[1][8] and Report[1][9] as the recipient and a count, and it reads Report[0][8] as the header of column 8.

Suppose a data row has an empty cell somewhere before column 8. SpreadsheetML writers often emit a bare Cell with no Data for a null, or jump ahead with ss:Index. Take a row whose cells are "A", an empty Cell, and "C". Today that reads as ["A", "C"], so index 1 holds the third column's value. A row written as a single Cell with ss:Index="3" holding 3 reads as ["3"], which looks like column 1. In the report, one null column before the recipient would move the recipient to index 7. Report[1][8] would then hold whatever sits in column 9. The check would fail, or worse, pass against the wrong column. It only works while no earlier cell is empty.

What I want is a reader that places every value at its column position. A Cell without Data adds an empty string. A Cell with ss:Index, which is 1-based, first pads the row with empty strings up to that column. A Cell with ss:MergeAcross adds empty strings for the extra columns it spans, so the next cell lands after the merge. With that, the first example reads ["A", "", "C"] and the second reads ["", "", "3"]. A merged "AB" across two columns followed by "C" reads ["AB", "", "C"].

I am pulling the XML reading out of Export into its own private method, ReadSpreadsheet, which takes a path. Export keeps doing the clicking, the dialog answer and the wait for the message, and then returns what the reader gives for the saved file. The split matters because the reader now has rules of its own. I want to test those rules directly on a small hand-written SpreadsheetML file, without driving a window or depending on what the exporter happens to emit. I could have kept everything inline and only exercised it through the exports. That would leave the padding and merge handling untested, since the current exports may never produce an ss:Index or a merged cell.

The namespace URI is now needed in two places: the reader's namespace manager and the attribute lookups for Index and MergeAcross. The new test also builds its XML with it. I am putting it in one private constant, Ss, on the test class rather than repeating the URI string. The attributes are read with the indexer that takes a local name and a namespace URI. SpreadsheetML writes them as ss:Index and ss:MergeAcross in that namespace, so an unprefixed attribute with the same local name would not match. That is the right behaviour here.

Inside the helper I name the path parameter Book instead of File. The Export helper already uses a local called File, which hides System.IO.File inside that method. I don't want the new method to do the same, because the new test writes its fixture with File.WriteAllText. For the same reason, the new test's own local is Book.

The new test writes a three-row workbook to a temp path, reads it back and checks the three cases above one row at a time. The first row has a Data cell, a bare Cell and another Data cell. The second row has a single cell at ss:Index="3". The third row has a two-column merge followed by a plain cell. It also checks that there are exactly three rows. The expectations follow directly from the rules: ["A", "", "C"], ["", "", "3"] and ["AB", "", "C"]. If a later change to the reader went back to skipping empty cells, the first row would come back as ["A", "C"] and the test would say so.

For the report export, I am adding a check that every row, the header and each message row, has 12 entries. The header check Report[0].Length equal to 12 is already there. Once empty cells count, a message row that had a null column reads as 12 entries instead of fewer, and its recipient stays at index 8. This check is what makes the column-8 and column-9 assertions mean what they say. It should hold as long as the exporter writes a Cell for each of the grid's columns, which a column-by-column SpreadsheetML writer normally does. If it ever writes fewer cells than columns, the test should notice.

I am not adding the same width check to the group export. Its assertions already compare whole arrays: the header row against the split GroupHeaders, and Group[1] and Group[2] against three-element arrays. Those rows are already held to exactly three columns. Any further row the export might write, such as a blank trailing one, is not something these tests claim anything about.

No existing check gets weaker. Where a row had no empty cells, the new reader returns exactly what the old one returned, since every Cell then has Data and no Index or MergeAcross. So the header comparisons and the Mona and Ali rows read the same. Where a row did have gaps, the old reader would have given shifted arrays. The old assertions on those rows could pass only by the luck of where the gaps fell.

The comments need to follow. The file's opening comment now says the export tests read the saved file back as SpreadsheetML with each cell in its own column. The Export summary no longer describes the parsing. It says that the helper saves, waits and returns what the reader gives. The reader's summary states the padding rules. The old remark that a row's array can be shorter than its columns goes away, because it is no longer true. The remark about reading XML rather than a binary workbook moves into the reader, where the loading now happens.

@@ -3,8 +3,8 @@
  * fresh database for each test. Modal dialogs that a handler opens are answered by the queued
  * Harness.Dialogs handlers, in the order the dialogs open. The import test builds a two-sheet
  * workbook with NPOI and checks which rows reach PHONES_DATA. The export tests read the saved file
- * back as SpreadsheetML. The print test takes the DGVPrinter out of the preview dialog's PrintPage
- * delegate.
+ * back as SpreadsheetML, each cell in its own column. The print test takes the DGVPrinter out of the
+ * preview dialog's PrintPage delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     /// </summary>
     public class ExcelTests
     {
+        /// <summary>
+        /// The SpreadsheetML namespace, for the ss prefix and the ss:Index and ss:MergeAcross
+        /// attributes.
+        /// </summary>
+        private const string Ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
         /// <summary>
         /// Runs in each window; Imported is the confirmation that window shows for two stored rows.
         /// </summary>
@@ -131,6 +137,9 @@
             Assert.Equal(4, Report.Count);
             Assert.Equal(12, Report[0].Length);
             Assert.Equal(To, Report[0][8]);
+            // Every row keeps all 12 columns, so an empty cell cannot move the recipient out of
+            // column 8.
+            Assert.All(Report, R => Assert.Equal(12, R.Length));
             // Row 1 holds message 3 and row 3 holds message 1, so the newest comes first.
             Assert.Equal(new[] { "96599000003", "1" }, new[] { Report[1][8], Report[1][9] });
             Assert.Equal(new[] { "96599000001", "1" }, new[] { Report[3][8], Report[3][9] });
@@ -196,6 +205,29 @@
         }
 
         /// <summary>
+        /// The reader keeps each value in its column: a cell without data, a jump by ss:Index and
+        /// a merged cell leave empty strings in the columns they skip or span.
+        /// </summary>
+        [Fact]
+        public void ReadSpreadsheetKeepsEachCellInItsColumn()
+        {
+            string Book = Path.Combine(Path.GetTempPath(), "read-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(Book,
+                "<?xml version=\"1.0\"?>" +
+                "<Workbook xmlns=\"" + Ss + "\" xmlns:ss=\"" + Ss + "\"><Worksheet ss:Name=\"Sheet1\"><Table>" +
+                "<Row><Cell><Data ss:Type=\"String\">A</Data></Cell><Cell/><Cell><Data ss:Type=\"String\">C</Data></Cell></Row>" +
+                "<Row><Cell ss:Index=\"3\"><Data ss:Type=\"Number\">3</Data></Cell></Row>" +
+                "<Row><Cell ss:MergeAcross=\"1\"><Data ss:Type=\"String\">AB</Data></Cell><Cell><Data ss:Type=\"String\">C</Data></Cell></Row>" +
+                "</Table></Worksheet></Workbook>");
+
+            List<string[]> Rows = ReadSpreadsheet(Book);
+            Assert.Equal(3, Rows.Count);
+            Assert.Equal(new[] { "A", "", "C" }, Rows[0]);
+            Assert.Equal(new[] { "", "", "3" }, Rows[1]);
+            Assert.Equal(new[] { "AB", "", "C" }, Rows[2]);
+        }
+
+        /// <summary>
         /// Adds group 1 both to the database and to Super's in-memory GROUPS_DATA; AcceptChanges
         /// leaves the row Unchanged. It then shows the window and runs AfterSelect on the first
         /// node, as selecting it would.
@@ -243,7 +275,7 @@
 
         /// <summary>
         /// Clicks an export button, saves under a new name in the save dialog, waits for the
-        /// closing message and reads the file back: each row's cell texts.
+        /// closing message and reads the file back with ReadSpreadsheet.
         /// </summary>
         private static List<string[]> Export(Form F, string Handler)
         {
@@ -256,18 +288,34 @@
             Assert.True(Harness.WaitFor(() => Harness.Messages.Count > 0));
             Assert.EndsWith(File, Harness.Messages[0]);
 
+            return ReadSpreadsheet(File);
+        }
+
+        /// <summary>
+        /// Reads a SpreadsheetML file back as each row's cell texts, each at its column's
+        /// position: a cell without a Data element gives an empty string, ss:Index (1-based) pads
+        /// up to the column it names, and ss:MergeAcross pads the extra columns it spans.
+        /// </summary>
+        private static List<string[]> ReadSpreadsheet(string Book)
+        {
             // The file is read as XML in the SpreadsheetML namespace, not as a binary workbook.
             XmlDocument Doc = new XmlDocument();
-            Doc.Load(File);
+            Doc.Load(Book);
             XmlNamespaceManager Ns = new XmlNamespaceManager(Doc.NameTable);
-            Ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            Ns.AddNamespace("ss", Ss);
             List<string[]> Rows = new List<string[]>();
             foreach (XmlNode Row in Doc.SelectNodes("/ss:Workbook/ss:Worksheet/ss:Table/ss:Row", Ns))
             {
                 List<string> Cells = new List<string>();
-                // Cells without a Data element are skipped, so a row's array can be shorter than
-                // its columns.
-                foreach (XmlNode Data in Row.SelectNodes("ss:Cell/ss:Data", Ns)) Cells.Add(Data.InnerText);
+                foreach (XmlNode Cell in Row.SelectNodes("ss:Cell", Ns))
+                {
+                    XmlAttribute Index = Cell.Attributes["Index", Ss];
+                    if (Index != null) while (Cells.Count < int.Parse(Index.Value) - 1) Cells.Add("");
+                    XmlNode Data = Cell.SelectSingleNode("ss:Data", Ns);
+                    Cells.Add(Data == null ? "" : Data.InnerText);
+                    XmlAttribute Merge = Cell.Attributes["MergeAcross", Ss];
+                    if (Merge != null) for (int i = 0; i < int.Parse(Merge.Value); i++) Cells.Add("");
+                }
                 Rows.Add(Cells.ToArray());
             }
             return Rows;
